A seeker projectile steers only horizontally, yet it judges its targets with height included. When a target's position sits higher or lower than the projectile, the pull fades as it closes in, the target is never counted as reached even directly overhead, and a wall just behind the target can make it look hidden. Homing should ignore height when it picks the nearest target, checks visibility, steers, and decides that a target is reached, all from the projectile's own position. Targets already within the ignore range during a search should count as reached, without using up that search.

The steering here is deliberately flat: SteersTowardsTarget sets the y of the target direction to zero, so the projectile never climbs or dives toward anything. The measurements around that steering are not flat. The range check in FixedUpdate and the distance in LookForTarget both use Vector3.Distance, which includes height. The projectile is therefore judged on a gap that its own steering cannot close, and that mismatch is the root of the whole problem.

The range check shows it most plainly. Take a target whose position is 3 units above the projectile, with seekerIgnoreRange at its default of 0.5. When the projectile is exactly underneath, the present dist is 3, so the comparison with 0.5 fails and the target is kept. No horizontal movement can bring dist below 3, so steerTarget is never released by this check. The projectile stays tied to something it has already passed, and probably looks for nothing else in the meantime.

With a flat distance the same moment gives 0, which is within 0.5, and the target is dropped. At 0.3 units across and 3 up, the present value is about 3.015 and the flat one is 0.3, so the release also happens in a near pass and not only in a perfect one. For a target at the projectile's own height the two measures are equal, and that case behaves as it does today.

The pull has a related fault. The direction is normalized first and flattened afterwards, so its horizontal length shrinks as the height share grows. At 4 across and 3 up it has length 0.8. At 1 across and 3 up it is only about 0.316. The existing comment acknowledges that the flattened vector affects how strongly it pulls, but the effect runs the wrong way: the projectile turns most weakly exactly when it is close and needs to correct most.

In numbers, with the blend of 0.1 that the comment beside it uses, a heading of (0,0,1) and a target straight to the right at 1 across and 3 up, one step now turns the heading by about 2 degrees. Flattening before normalizing gives a direction of length 1, and the same step turns it by a little over 6 degrees. That is the turn a target at equal height already gets, so steeringPower means the same thing for every target.

The visibility ray is wrong in a quieter way. Its direction is built from two points that are both given a y of 1, so it runs level, but its length is the full straight-line distance. For the target at 4 across and 3 up the ray travels 5 units horizontally and overshoots by 1. A wall standing 4.6 units away, behind the target, then blocks it and the candidate is skipped as hidden. Limited to the flat distance of 4, the ray stops short of that wall and the candidate stays in play.

I considered aiming the ray at the target's real position instead, which would make the 3D length correct. That would change what counts as visible: a sloped ray can clear a low wall that the projectile itself is going to fly into. A level ray at the projectile's height asks the question that matters for something that moves flat, so I keep the direction as it is and correct only the length.

Closeness should follow the same rule. Otherwise the search ranks candidates by one measure while the rest of the homing uses another. This does change some choices: between a target 4.5 across at equal height and one 4 across and 3 up, the first wins today with 4.5 against 5, and the second wins afterwards with 4 against 4.5. That is intended, since the second really is the shorter flight. The sphere that gathers candidates stays a sphere, and the class comment should say so.

Ignoring height has one side effect that I have to deal with. A candidate directly overhead now has a flat distance of 0, so it would beat everything else, be recorded, and then be dropped by the range check at once. The projectile would get nothing from that search and would wait for the next one. So a visible candidate that is already within seekerIgnoreRange should be put into recentlyThroughTransforms and passed over, leaving the search free to choose something further out.

Recording it matters as much as skipping it. If it were only skipped, a later search could select it once the projectile had moved away, and the projectile would turn back to something it had already passed. I place this check after the ray, so a candidate behind an obstacle is still ignored without being marked, as it is now. Several candidates can be marked in one search, so the comments that say only chosen targets are listed, and that only the winner is recorded, have to be corrected.

The steering origin also needs settling. The direction is taken from seekerVisualTransform.position while both distances start at transform.position. If the visual sits off to the side, the projectile aims from one point and judges arrival from another. Using the projectile's own position throughout removes that disagreement. It also means this calculation no longer needs a visual to be assigned. Whether any prefab relies on a sideways visual offset still has to be checked, though I think it is unlikely.

Three places need the same flat offset, so I would put it in one small private method that subtracts the positions and clears y. Callers then take the magnitude or the normalized direction. Repeating the subtraction in each place is how the measures came to differ, and a single definition makes it harder for them to drift apart again. The public fields and the virtual methods keep their names and signatures, so subclasses should still override them as before.

At the edges, an offset of zero normalizes to a zero vector, but FixedUpdate never steers on one with a non-negative range, because a distance of 0 is always within it. The ray could already receive a zero direction for a target exactly overhead, and it would now also have zero length, so it should find nothing. I leave the blend itself alone: how it handles a target exactly behind the heading is a separate question that has nothing to do with height.

A test should place a target 3 units above the flight path and check that it is released once the flat distance is 0.5 or less, and that its pull equals that of a level target in the same horizontal direction. A second should put a wall just behind a raised target and expect it to be chosen, then move the wall in front and expect it to be refused. A third should put one target overhead and another ahead, and expect a single search to choose the one ahead while marking both. Level targets outside the ignore range should give the same results as before.

@@ -3,7 +3,10 @@
  * component is assumed to use for motion. Each fixed step, FixedUpdate counts down two timers: one
  * periodically searches for the nearest visible steerable actor, and the other probes ahead for an
  * obstacle to deflect off. If it has a target, it turns toward that target; otherwise it wobbles
- * gently. OnEnable resets the target, the bounce count and the list of already-chosen targets, so
+ * gently. Homing works in the horizontal plane: how near a target is, how far the visibility ray
+ * reaches, how hard the projectile turns and when a target counts as reached all ignore any
+ * difference in height. Only the sphere that gathers candidates for the search is measured in 3D.
+ * OnEnable resets the target, the bounce count and the list of already-chosen targets, so
  * a reused projectile starts fresh each time it is enabled.
  */
 using System;
@@ -25,12 +28,17 @@
     private Transform steerTarget;
     private int steerMask;
 
+    /// <summary>
+    /// Horizontal distance at which a target counts as reached and is let go. Height is left out,
+    /// because steering is horizontal and could never close a vertical gap.
+    /// </summary>
     public float seekerIgnoreRange = 0.5f;
     
     public Transform seekerVisualTransform;
 
     /// <summary>
-    /// Targets that have already been chosen, so they aren't picked again
+    /// Targets that have already been chosen, or that a search found within
+    /// seekerIgnoreRange and so counted as reached. They aren't picked again
     /// until the projectile is enabled again.
     /// </summary>
     private List<Transform> recentlyThroughTransforms;
@@ -129,11 +137,14 @@
         // If we have a target, seek towards them.
         if(steerTarget != null)
         {
-            float dist = Vector3.Distance(transform.position, steerTarget.position);
+            // Measured flat, so that passing right above or below a target counts as reaching it.
+            // With height included, a target more than seekerIgnoreRange higher or lower would
+            // never be let go.
+            float flatDist = FlatOffsetTo(steerTarget).magnitude;
             // Within seekerIgnoreRange the target is dropped. It is still in
             // recentlyThroughTransforms, so the next search skips it and the projectile flies on
             // past.
-            if (dist <= seekerIgnoreRange)
+            if (flatDist <= seekerIgnoreRange)
             {
                 steerTarget = null;
             }
@@ -169,25 +180,38 @@
             SteerActor steerActorActor = c.GetComponent(typeof(SteerActor)) as SteerActor;
             if (steerActorActor != null)
             {
-                float dist = Vector3.Distance(transform.position, c.transform.position);
+                // Steering and the range check are flat, so "closest" has to be flat as well.
+                Vector3 flatOffset = FlatOffsetTo(c.transform);
+                float flatDist = flatOffset.magnitude;
 
                 // Don't chase after stuff that we can't see, asshole.
+                // The ray runs level at the projectile's own height, so it has to stop after the
+                // flat distance. The straight-line distance would carry it past a higher or lower
+                // target and into whatever stands behind it.
                 if (Physics.Raycast(transform.position,
-                    ((new Vector3(c.transform.position.x, 1, c.transform.position.z)) - new Vector3(transform.position.x, 1, transform.position.z)).normalized,
-                    dist,
+                    flatOffset.normalized,
+                    flatDist,
                     sceneBoundsLayerMask))
                     continue;
 
-
-                if (dist < closestDist)
+                // Already reached, for example right overhead. FixedUpdate would drop it at once
+                // and the search would be wasted, so mark it as done and keep looking.
+                if (flatDist <= seekerIgnoreRange)
                 {
-                    closestDist = dist;
+                    recentlyThroughTransforms.Add(c.transform);
+                    continue;
+                }
+
+                if (flatDist < closestDist)
+                {
+                    closestDist = flatDist;
                     steerTarget = c.transform;
                 }
             }
         }
 
-        // Only the final winner is recorded, and it is not picked again until OnEnable clears the list.
+        // Besides the targets marked as reached above, only the final winner is recorded. None of
+        // them is picked again until OnEnable clears the list.
         if (steerTarget != null)
         {
             recentlyThroughTransforms.Add(steerTarget);
@@ -196,10 +220,10 @@
 
     public virtual void SteersTowardsTarget()
     {
-        // Zeroing y keeps steering horizontal. The Lerp result is normalized, so the unnormalized
-        // flattened vector only affects how strongly it pulls.
-        Vector3 steerTargetDir = (steerTarget.position - seekerVisualTransform.position).normalized;
-        steerTargetDir.y = 0;
+        // The flat offset keeps steering horizontal. It is normalized after the height is removed,
+        // so a higher or lower target pulls just as strongly as a level one, right up to the point
+        // where it is reached. It starts at the projectile itself, like the range check.
+        Vector3 steerTargetDir = FlatOffsetTo(steerTarget).normalized;
 
         // The blend factor is steeringPower times the step. For example, 5 × 0.02 = 0.1 moves a
         // tenth of the way toward the target each step, and Lerp clamps values above 1.
@@ -214,6 +238,17 @@
         }
     }
     
+    /// <summary>
+    /// The offset from this projectile to the target with the height difference removed. Searching,
+    /// steering and the range check all measure with this, so they agree on where a target is.
+    /// </summary>
+    private Vector3 FlatOffsetTo(Transform target)
+    {
+        Vector3 flatOffset = target.position - transform.position;
+        flatOffset.y = 0;
+        return flatOffset;
+    }
+
     private void LineOfSightForBounceTarget()
     {
         Vector3 bounceSphereCast = projScript.projectileMoveDirection.normalized;
